The submission-unit checksum rule accepts any number of parameters and insists that all of them are non-empty, yet it only ever checks the first target file against the first checksum file. Anything configured after the second parameter is silently ignored. A submission unit usually consists of more than one file, so each needs its own stored checksum. The rule should check every target and checksum-file pair it is given. Any failing pair should fail the rule with the existing message. Existing two-parameter configurations must behave exactly as before.

Today `Validate` requires more than one parameter and rejects the rule if any parameter is empty. It then reads index 0 as the target path and index 1 as the checksum text file path. If the checksum file does not exist, it logs the configured path, adds the `C_MSG104` message and returns at once. Otherwise it reads the stored value with trailing CR and LF trimmed. It builds a `Checksum` from it and compares it with `IsMatch` against `Checksum.CreateFromFile` of the target. On a mismatch it adds the same message. Parameters at index 2 and beyond pass the non-empty check and are then never used.

That is the gap. The parameter validation already treats the whole list as meaningful, but the comparison stops at the first pair. A rule author who lists two documents with their checksum files gets a pass as long as the first one matches. The second document could be anything.

I want to read the parameters as consecutive pairs: target, checksum file, target, checksum file, and so on. The loop runs with `index + 1 < Count` and steps by two. An odd trailing parameter therefore has no partner and is not used. That keeps today's behaviour for a three-parameter list, where the third value is ignored now as well. I considered throwing for an odd count, but a configuration that works today would then start failing with a `ValidationException`, and the task does not ask for that. The non-empty check stays exactly as it is, so a blank trailing parameter still throws as before. Only its comment needs rewording to describe pairs.

The per-pair logic moves into a private instance method `IsChecksumMatched(validatedFilePath, checksumFilePath)` that returns a bool. It keeps the existing sequence: combine the checksum path with `AppliPath`, and if `File.Exists` is false, log `"{0}が存在しません。"` with the configured path and return false without hashing the target. Otherwise it reads the file in the same `using` block with the same `TrimEnd('\r', '\n')`. It builds `beforeChecksum`, hashes the target through `Path.Combine(AppliPath, validatedFilePath)` and returns the result of `IsMatch`. The scoping braces around the old comparison block go away, because inside a helper that returns a bool they no longer serve any purpose.

I also considered keeping everything inline in `Validate` with `continue` statements. The early return for a missing checksum file, though, maps naturally onto a `return false` in a helper. It keeps the "never hash the target when nothing is stored" rule readable per pair, and the loop body becomes a single call.

The message has no format arguments. If it were added once per failing pair, the result would hold identical strings. So the loop only clears `isValid`, and after the loop the message is added once when `isValid` is false. For a single pair this gives exactly today's output: one message on a missing checksum file, one on a mismatch, and none on a match. `CreateErrorInfo(isValid, msgList)` is still the single place the result comes from.

Because the user message cannot say which pair failed, the log has to. The missing-file case already logs the checksum path. For the mismatch case I add an error log naming the target as configured, `"{0}のチェックサム値が一致しません。"`. This is the one observable difference for a single-pair configuration: a mismatch now writes a log line where it wrote none before. The loop deliberately continues after a failure, so every failing pair gets logged rather than only the first.

Here are two examples. With parameters `a.xml`, `a.sum`, `b.xml`, `b.sum`, where `a.xml` matches its stored value and `b.xml` does not, the present code checks only `a.xml` and returns a valid result with an empty message list. The new code checks both and returns invalid with one `C_MSG104` message, and it logs that `b.xml` does not match. With `a.xml`, `a.sum`, `c`, where `a.xml` matches, both versions return valid. The loop stops after index 0 because `2 + 1 < 3` is false.

Exceptions still propagate unchanged. If `Checksum.CreateFromFile` throws for a missing or unreadable target, which is probably what it does today, that exception escapes `Validate` just as before. In a multi-pair list, though, it now aborts the later pairs too. I am not turning that into a failure message, because that would change behaviour for existing single-pair rules.

The file header comment and the class documentation describe a single file compared with a single stored value. Both need to say that parameters come in pairs and that a trailing unpaired one is unused. The comment on the missing-file return must also stop saying the whole validation returns there, since only that pair's check ends.

Tests should pin down the following. A two-parameter rule gives identical results for a match, a mismatch and a missing checksum file. A four-parameter rule fails when only the second pair mismatches, and also when only the second checksum file is missing. Several failing pairs still produce exactly one message. A three-parameter rule ignores the third value, while an empty third value still throws. The document-reference tests run this rule by its number alongside the others, and they should keep passing as long as their configurations use one pair.

@@ -1,9 +1,11 @@
 /*
- * Compares the checksum of one file with a checksum value stored in a text file, where both paths
- * come from the rule parameters and are resolved against AppliPath. Validate checks the parameters
- * first, stops early with a failure when the checksum text file is absent, then reads the stored
- * value, builds a fresh Checksum from the target file and compares the two with IsMatch. Both the
- * missing-file case and a mismatch add the same message, which has no format arguments.
+ * Compares the checksum of each target file with a checksum value stored in a text file. The rule
+ * parameters come in pairs of a target path and a checksum file path, both resolved against
+ * AppliPath; a last parameter without a partner is not used. Validate checks the parameters first,
+ * then checks every pair: a pair fails when its checksum text file is absent (the target is then
+ * not hashed) or when the stored value does not match a fresh Checksum of the target under
+ * IsMatch. Any failing pair fails the rule, and the message, which has no format arguments, is
+ * added once.
  */
 namespace lanvaRen.Validator.ValidateControl.Checker
 {
@@ -18,6 +20,9 @@
     /// <summary>
     /// 提出単位のチェックサム値が一致しているか検証するクラス
     /// </summary>
+    /// <remarks>
+    /// パラメータは検証対象のパスとチェックサムのファイルのパスを交互に指定する。
+    /// </remarks>
     public class ChecksumSubmissionUnit : AbstractCheckRuleBase
     {
         #region フィールド変数
@@ -48,16 +53,47 @@
             bool isValid = true;
             List<string> msgList = new List<string>();
 
-            // At least two parameters are needed, and every one of them, not only the first two,
-            // must be non-empty; otherwise the rule throws instead of returning a result.
+            // At least one pair of parameters is needed, and every parameter, including a last one
+            // without a partner, must be non-empty; otherwise the rule throws instead of returning
+            // a result.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
-            string validatedFilePath = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter; //　検証対象のパス
-            string checksumFilePath = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;  //　チェックサムのファイルのパス
+            // Parameters are read in pairs of a target path and a checksum file path. A last
+            // parameter without a partner is not used.
+            for (int index = 0; index + 1 < CheckRuleInfoDto.CheckRuleParameterDtoList.Count; index += 2)
+            {
+                string validatedFilePath = CheckRuleInfoDto.CheckRuleParameterDtoList[index].Parameter; //　検証対象のパス
+                string checksumFilePath = CheckRuleInfoDto.CheckRuleParameterDtoList[index + 1].Parameter;  //　チェックサムのファイルのパス
 
+                // Every pair is checked even after an earlier one fails, so the log names each
+                // failing pair.
+                if (!IsChecksumMatched(validatedFilePath, checksumFilePath))
+                {
+                    isValid = false;
+                }
+            }
+
+            // The message has no format arguments, so it is added only once however many pairs
+            // fail.
+            if (!isValid)
+            {
+                msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId)));
+            }
+
+            return CreateErrorInfo(isValid, msgList);
+        }
+
+        /// <summary>
+        /// 検証対象のファイルとチェックサムのファイルの1組を照合する
+        /// </summary>
+        /// <param name="validatedFilePath">検証対象のパス</param>
+        /// <param name="checksumFilePath">チェックサムのファイルのパス</param>
+        /// <returns>チェックサム値が一致する場合true</returns>
+        private bool IsChecksumMatched(string validatedFilePath, string checksumFilePath)
+        {
             // Path.Combine returns the second path unchanged when that path is absolute, so either
             // parameter may also be given as an absolute path.
             string checksumFileFullName = Path.Combine(AppliPath, checksumFilePath);
@@ -66,11 +102,9 @@
                 // The log names the file as it was configured, while the user message stays
                 // generic.
                 Logger.ErrorFormat("{0}が存在しません。", checksumFilePath);
-                msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId)));
-                isValid = false;
-                // Returns here, so the target file is never hashed when there is no stored value
-                // to compare with.
-                return CreateErrorInfo(isValid, msgList);
+                // Returns here, so the target file of this pair is never hashed when there is no
+                // stored value to compare with. The remaining pairs are still checked.
+                return false;
             }
 
             string checksumFileString;
@@ -84,19 +118,17 @@
 
             Checksum beforeChecksum = new Checksum(checksumFileString);
 
+            Checksum validatedChecksum = Checksum.CreateFromFile(Path.Combine(AppliPath, validatedFilePath));
+
+            if (!beforeChecksum.IsMatch(validatedChecksum))
             {
-                // The braces around this block only limit scope, and both paths through it end in
-                // a return.
-                Checksum validatedChecksum = Checksum.CreateFromFile(Path.Combine(AppliPath, validatedFilePath));
+                // The log names the target as it was configured, so a failing pair can be told
+                // apart from the others while the user message stays generic.
+                Logger.ErrorFormat("{0}のチェックサム値が一致しません。", validatedFilePath);
+                return false;
+            }
 
-                if (!beforeChecksum.IsMatch(validatedChecksum))
-                {
-                    msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId)));
-                    isValid = false;
-                }
-
-                return CreateErrorInfo(isValid, msgList);
-            }
+            return true;
         }
         #endregion その他メソッド
     }
